When a macro test fails, several checks say too little about what went wrong. A wrong quantity appears as a bare number without its detail, a macro that should have been refused is not named, and the scaling-by-zero check passes even if no details are left. The test host also answers the replacement of an unknown detail with a plain index error. Failures should identify the macro text or the detail IDs involved, and an empty scaling result should fail. The exception type for an unknown detail should stay; its text should name the detail and the object.

These tests check the right things, but some of them fail badly. When a macro engine goes wrong, the first questions are which macro was parsed and which detail ended up with the wrong quantity. In four places the present code leaves that to whoever reads the source next to the failure output. I want the answer in the failure itself, without giving up any existing check.

The host's ReplaceDetail assigns through Details[Details.IndexOf(oldDetail)]. For a detail that is not in the list, IndexOf returns -1 and the list throws ArgumentOutOfRangeException about an index. That is the correct outcome, but the text mentions neither the object nor the detail. The engine probably calls this method while a macro runs, so the exception would surface far from its cause. I look the index up first and, when it is negative, throw the same exception type with the object's ID, the ID of the missing detail and the IDs the object does hold. For QN1 holding L1, M1 and P1 and a request to replace X9, the present text only complains about the index. The new text contains "Object QN1 has no detail X9; it holds: L1, M1, P1".

I keep ArgumentOutOfRangeException rather than picking a more descriptive type, because anything that catches it today must still do so. Only the text and the parameter name change, the latter now being oldDetail. A null oldDetail also ends in -1 today unless the list holds a null, so I read its ID with the null-conditional operator; otherwise building the message would raise a different exception. The same goes for a null entry in the list. A successful replacement still writes to the same position. The summary comment describes the indexer throwing, so it has to change as well.

In the input test, the quantities are compared as 4.0, 4.0 and 12.0. Labor and material share the expected value 4, so a mismatch has to be mapped back to a detail by position. Suppose the engine used the default 1.5 instead of the 3.0 passed to Execute: the plant quantity would be 4*1.5, and the failure would show 4, 4, 6. With a labelled comparison it shows P1:6 where P1:12 is expected. It also pins that the IDs and their order survive the macro, which the bare numbers do not.

I put the labelled comparison ahead of the numeric one instead of replacing it. Formatting a double can round away a tiny difference on some runtimes, and I do not want better output to cost precision. The labelled form is the one the subtraction test already uses, so it adds no new convention.

The zero check uses Assert.All, which succeeds on an empty sequence. If scaling by 0 dropped every detail, the test would pass and nobody would learn of it. I take the scaled details once, require that there are some, and then require that the list of non-zero ones, written as ID and quantity, is empty. If scaling left L1 at 1, the failure lists L1:1. I avoid comparing against a full set of labelled zeros, because X1 starts at -5, and -5 times 0 is negative zero, which newer runtimes print as -0. The numeric test d.Quantity != 0 treats both zeros as zero and still catches NaN, so it is no looser than before.

In the error test, Assert.False(compile.IsSuccess) and Assert.False(option.IsSuccess) carry no text. If either macro were accepted, the output would say only that false was expected. The check for an empty message has the same gap. I hold each macro text in a local constant and use it both for parsing and in the failure text, so the two cannot drift apart. If L(_q*) were accepted, the failure would read "Compiled, but should be refused: L(_q*)".

The exact message expected for the bad option stays a written-out literal, since building it from the constant would make that expectation harder to read. I do not add a separate test for the host's exception text: the host is test support, and the behaviour worth pinning is the engine's. What the tests should newly pin is the IDs after the input macro and the non-empty result after scaling.

@@ -37,10 +37,20 @@
         public void RemoveDetail(IEstDetail detail) { Details.Remove(detail); }
         public void AddDetail(int index, IEstDetail detail) { Details.Insert(index, detail); }
         /// <summary>
-        /// Replaces in place, keeping the detail's position; IndexOf gives -1 for an unknown
-        /// detail, so the indexer throws.
+        /// Replaces in place, keeping the detail's position; an unknown detail throws, and the
+        /// message names it together with the details the object does hold.
         /// </summary>
-        public void ReplaceDetail(IEstDetail oldDetail, IEstDetail newDetail) { Details[Details.IndexOf(oldDetail)] = newDetail; }
+        public void ReplaceDetail(IEstDetail oldDetail, IEstDetail newDetail)
+        {
+            int index = Details.IndexOf(oldDetail);
+            if (index < 0)
+            {
+                string held = string.Join(", ", Details.Select(d => d?.ID));
+                throw new System.ArgumentOutOfRangeException(nameof(oldDetail),
+                    "Object " + ID + " has no detail " + oldDetail?.ID + "; it holds: " + held);
+            }
+            Details[index] = newDetail;
+        }
     }
 
     class Pool : IEstPool
@@ -89,6 +99,9 @@
             result.Macro.Execute(qn, new Pool(), 3.0);
             // Traced: labor 2*2=4, material 3+1=4, plant 4*3.0=12, using the 3.0 passed to Execute
             // and not the default 1.5.
+            // The labelled comparison comes first, so a failure names the detail; the plain numbers
+            // after it are compared exactly, without formatting.
+            Assert.Equal(new[] { "L1:4", "M1:4", "P1:12" }, qn.Details.Select(d => d.ID + ":" + d.Quantity));
             Assert.Equal(new[] { 4.0, 4.0, 12.0 }, qn.Details.Select(d => d.Quantity));
             // Q(_Q/2) takes the object's own quantity, so 10/2 gives 5.
             Assert.Equal(5, qn.Quantity);
@@ -148,21 +161,26 @@
             var qns = new EstimateObjetCollection(new IEstObject[] { Estimate() }) - new EstimateObjectAdapter(other);
             Assert.Equal(new[] { "L1:1", "M1:3", "P1:4", "X1:-5" }, qns.EstObjects[0].Details.Select(d => d.ID + ":" + d.Quantity));
             Assert.Equal(1, other.Details[0].Quantity);
-            // Multiplying the collection by 0 is expected to zero every detail quantity.
-            Assert.All((qns * 0).EstObjects[0].Details, d => Assert.Equal(0, d.Quantity));
+            // Multiplying the collection by 0 is expected to zero every detail quantity and to keep
+            // the details. Any that are not zero are listed with their ID, so a failure names them.
+            var zeroed = (qns * 0).EstObjects[0].Details;
+            Assert.NotEmpty(zeroed);
+            Assert.Empty(zeroed.Where(d => d.Quantity != 0).Select(d => d.ID + ":" + d.Quantity));
         }
 
         [Fact]
         public void ErrorsAreReported()
         {
             // An operator with no right operand fails to compile and leaves a non-empty message.
-            var compile = new MacroFactory().ParseMacro("L(_q*)");
-            Assert.False(compile.IsSuccess);
-            Assert.False(string.IsNullOrEmpty(compile.Message));
+            const string broken = "L(_q*)";
+            var compile = new MacroFactory().ParseMacro(broken);
+            Assert.False(compile.IsSuccess, "Compiled, but should be refused: " + broken);
+            Assert.False(string.IsNullOrEmpty(compile.Message), "Refused without a message: " + broken);
 
             // An option whose default is not among its choices is refused with the resource text.
-            var option = new MacroFactory().ParseMacro("INPUT(option,\"c\",\"\",\"\",\"a;b\")");
-            Assert.False(option.IsSuccess);
+            const string badOption = "INPUT(option,\"c\",\"\",\"\",\"a;b\")";
+            var option = new MacroFactory().ParseMacro(badOption);
+            Assert.False(option.IsSuccess, "Compiled, but should be refused: " + badOption);
             // The expected message is the fixed text, a space and the INPUT statement exactly as
             // given.
             Assert.Equal("表达式解析失败. INPUT(option,\"c\",\"\",\"\",\"a;b\")", option.Message);
